The cost editor for a bundle only lets costs be removed one row at a time, through each row's own delete button. When a bundle's pricing is being reworked, every cost has to be deleted by hand, and each removal has to put the currency back into the "Add Cost" dropdown.

I want a single action that clears every cost from the bundle being edited. It should return all of those currencies to the dropdown and leave the bundle looking as if it never had costs. If the panel has a button for this, it should only be clickable while there is something to clear.

Today the only way to take a cost off a bundle is `DeleteCost(costName)`, which each `ItemForList` row receives as its delete callback in `Init`. `DeleteCost` does three things. It removes the key from the `BundleDescriptor.cost` dictionary and nulls that dictionary once it is empty. It puts the name back into `_listOfPossibleCosts` through `AddPossibleCost`, then removes it from `_listOfCosts` and refreshes the dropdown. Finally it walks `_costListContent` and destroys the child whose `gameObject.name` matches the cost. There is nothing that does this for the whole list at once, so clearing a bundle with several costs means several separate clicks.

The clear-all operation has to do the same bookkeeping for every name in `_listOfCosts`. I cannot simply loop over `DeleteCost`. It calls `_listOfCosts.Remove` while I would be iterating that list, and it refreshes the dropdown twice per cost. It also only touches the lists when `bun.cost` is not null. So I am writing a dedicated `ClearAllCosts` that iterates over a copy of `_listOfCosts`. For each name it removes the key from `bun.cost` when that dictionary exists, appends the name to `_listOfPossibleCosts`, and destroys the matching row. After the loop it clears `_listOfCosts`, nulls `bun.cost` if it ended up empty, and calls `RefreshNewCostDropdown` once. I make it `public virtual` like its neighbours, so it can be wired to a button's OnClick in the inspector and overridden the same way the other operations can.

The row-destroying loop already exists twice: once at the end of `DeleteCost` and once inside the first branch of `TotallyRemoveCost`. A third copy in `ClearAllCosts` would be one too many, so I am pulling it into a protected `DestroyCostItem(costName)` and calling it from all three places. The behaviour of the two existing callers does not change. `DeleteCost` still runs the loop after its `if` block, including when `bun.cost` is null. `TotallyRemoveCost` still runs it only inside its first branch. The loop is unchanged: every child of `_costListContent` named after the cost is destroyed.

Destroying only rows whose names are in `_listOfCosts` matters here. `RefreshNewCostDropdown` moves `_addCostDropdown` to the last sibling of its parent, and that parent is very probably `_costListContent` itself. A blunt "destroy every child" would take the dropdown with it. Matching by name, as the existing loop already does, avoids that.

On nulling the dictionary: `DeleteCost` and `TotallyRemoveCost` both turn an empty `bun.cost` into null, so an emptied bundle matches one that never had costs. `ClearAllCosts` follows the same rule. It only nulls the dictionary when it is actually empty, so any key that somehow sits in `bun.cost` without a row in `_listOfCosts` is left alone rather than silently dropped. That case should not arise, because `PassInfo` builds `_listOfCosts` from exactly the keys of `costs`, but I would rather not widen what the method touches.

The second half of the request is a button whose state tracks whether there is anything to clear. I am adding an optional `[SerializeField] private Button _clearCostsButton`. `Button` comes from `UnityEngine.UI`, which the file already imports for `Dropdown`. A private `UpdateClearCostsButton` sets `interactable` to true only when `_listOfCosts` is non-null and non-empty. It does nothing when the field is left unassigned, so existing prefabs without such a button keep working.

The right place to call `UpdateClearCostsButton` is `RefreshNewCostDropdown`. The bundle calls `PassInfo` and then `RefreshNewCostDropdown` when it sets up its panel. `AddCost`, `DeleteCost` (when it changes anything), `AddPossibleCost`, `RemovePossibleCost` and the new `ClearAllCosts` all end up calling it too. The one path that changes `_listOfCosts` without refreshing the dropdown is the first branch of `TotallyRemoveCost`, which only destroys the row. I add an explicit `UpdateClearCostsButton()` there so the button turns off when an item tag is removed elsewhere and it was the bundle's last cost.

An example with the current code: a bundle loads with costs GOLD 5 and LIVES 2, and possible costs "Add Cost" and HARD. Emptying it takes two delete clicks. After them, `bun.cost` is null, `_listOfCosts` is empty and `_listOfPossibleCosts` is "Add Cost", HARD, GOLD, LIVES. With the new method, one call to `ClearAllCosts` reaches exactly that state in the same order. Both rows are destroyed, the dropdown shows its placeholder at value 0, and the clear button becomes non-interactable.

A second case: a newly added bundle where `PassInfo` got null costs. There `_listOfCosts` is still null until the first `AddCost`. `ClearAllCosts` has to return early in that case instead of dereferencing it, and it does the same when the list exists but is empty. `UpdateClearCostsButton` treats null as empty, so right after setup the button starts disabled for such a bundle.

Because I copy `_listOfCosts` before iterating, modifying the real list afterwards is safe. Destroying children inside `foreach(Transform child in _costListContent)` is the pattern the file already uses. Unity defers `Destroy` to the end of the frame, so the hierarchy is not mutated mid-enumeration.

Nothing existing is renamed, and `PassInfo`, `RefreshNewCostDropdown`, `AddPossibleCost` and `TotallyRemoveCost` keep their signatures and results. The stored `cost` dictionary format is untouched, because the method only removes keys and nulls the dictionary, just as the single delete does.

A test should load a bundle with two costs and call `ClearAllCosts`. It should then check four things: `bun.cost` is null, `ReturnCosts()` is empty, both names are back in the dropdown options after the placeholder, and the dropdown object survives. A second case should call it on a bundle set up with null costs and expect no exception and no change. A third should verify that `TotallyRemoveCost` on the last remaining cost leaves the clear button non-interactable.

@@ -28,6 +28,13 @@
 	/// </summary>
 	[SerializeField]
 	private Dropdown _addCostDropdown;
+
+	/// <summary>
+	/// Optional button that clears every cost from the bundle at once (wired to ClearAllCosts). It is only
+	/// interactable while the bundle has at least one cost; it can be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private Button _clearCostsButton;
 
 	/// <summary>
 	/// Instead of declaring a prefab everywhere above, we simply have this one location.
@@ -142,11 +149,7 @@
 		
 		// This destroys the object related to the gameobject, just so we don't have unnecessary and potentially confusing
 		// unity instances left in the editor.
-		foreach(Transform child in _costListContent){
-			if(child.gameObject.name == costName){
-				Destroy(child.gameObject);
-			}
-		}
+		DestroyCostItem(costName);
 	}
 
 	/// <summary>
@@ -168,15 +171,41 @@
 			if(bun.cost.Count == 0){
 				bun.cost = null;
 			}
-			foreach(Transform child in _costListContent){
-				if(child.gameObject.name == costName){
-					Destroy(child.gameObject);
-				}
-			}
+			DestroyCostItem(costName);
+			// The dropdown is not refreshed on this path, so the clear button is updated directly.
+			UpdateClearCostsButton();
 		} else if(_listOfPossibleCosts.Contains(costName)){
 			_listOfPossibleCosts.Remove(costName);
 			RefreshNewCostDropdown();
 		}
+	}
+
+	/// <summary>
+	/// This function removes every cost from the bundle in one go. Like DeleteCost it is a soft removal: each cost
+	/// is taken out of the bundle's cost dictionary, its list item is destroyed and its name goes back into the
+	/// possible costs, so it can be added again from the dropdown. An emptied cost dictionary is set to null,
+	/// matching a bundle that never had costs.
+	/// </summary>
+	public virtual void ClearAllCosts(){
+		if(_listOfCosts == null || _listOfCosts.Count == 0){
+			return;
+		}
+		BundleDescriptor bun = _parentBundle.GetBundleGroupReference();
+
+		// A copy is walked so _listOfCosts can be cleared afterwards without changing the list being iterated.
+		List<string> removedCosts = new List<string>(_listOfCosts);
+		foreach(string costName in removedCosts){
+			if(bun.cost != null){
+				bun.cost.Remove(costName);
+			}
+			_listOfPossibleCosts.Add(costName);
+			DestroyCostItem(costName);
+		}
+		if(bun.cost != null && bun.cost.Count == 0){
+			bun.cost = null;
+		}
+		_listOfCosts.Clear();
+		RefreshNewCostDropdown();
 	}
 
 	/// <summary>
@@ -221,6 +250,7 @@
 		_addCostDropdown.RefreshShownValue();
 		// Moved last so it sits below the cost rows in the content layout.
 		_addCostDropdown.transform.SetAsLastSibling();
+		UpdateClearCostsButton();
 	}
 
 	/// <summary>
@@ -230,4 +260,26 @@
 	public List<string> ReturnCosts(){
 		return _listOfCosts;
 	}
+
+	/// <summary>
+	/// This destroys the list item whose gameobject carries the given cost name. Only children named after the cost
+	/// are touched, so the add cost dropdown in the same content stays in place.
+	/// </summary>
+	/// <param name="costName">Cost name.</param>
+	protected void DestroyCostItem(string costName){
+		foreach(Transform child in _costListContent){
+			if(child.gameObject.name == costName){
+				Destroy(child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// This makes the clear costs button interactable only while there is at least one cost to clear.
+	/// </summary>
+	private void UpdateClearCostsButton(){
+		if(_clearCostsButton != null){
+			_clearCostsButton.interactable = _listOfCosts != null && _listOfCosts.Count > 0;
+		}
+	}
 }
